The dress release time calculations on the items helper take five loose arguments, and the documentation can only ask callers to draw the order-level ones from a single order. Two of them are plain integers for different times, so a mix-up compiles silently and gives a wrong release time. Let callers gather an order's values once and use them for both the LANRAREL and the global-serve release time. Existing calls and implementations must keep working unchanged.

CalculateLanrarelDressReleaseTime takes a product code and then four values that describe the order: the highest LANRAREL time, the POD type, the POS source and the current highest time. The summary above it says that all of them must be taken from the same order, but nothing in the signature supports that rule. The one call I know of reads the highest LANRAREL time and POS source from an order model, the POD type from the request's order, and the current highest time from a separate variable, so the set is assembled by hand at the call. The global-serve calculation needs the same four values in the same sequence.

The weak spot is that code, highestLanrarelTime and currentHighestTime are all int. Take product code 101, a highest LANRAREL time of 240 and a current highest time of 300. The correct call passes 101, 240, the POD type, the POS source and 300. Passing 300 second and 240 last compiles just as well, and so does taking 240 from one order and 300 from another. With the values held together, the caller builds one OrderDressTiming from 240, the POD type, the POS source and 300, and then passes 101 and that object. The helper still receives exactly 101, 240, the POD type, the POS source and 300, so the result is the same as for the correct call today.

I do not want to add members to IItemsHelper. Any class implementing it would stop compiling until it gained them, and every test double written by hand would too. Default interface methods would avoid that, but they need a runtime and language version I cannot assume for this plugin. Extension methods on the interface fit better: they need no work from implementers, and since they only forward, the calculation stays in one place. Reusing the existing method names is safe, because a call with a code and a timing object does not fit the five-parameter methods, and a five-argument call still binds to the interface.

For OrderDressTiming I choose a constructor over settable properties. With an object initialiser, a forgotten time would silently be 0; the constructor demands all four values. It does not stop someone from swapping the two times, but that risk now sits in one place per order instead of at every call. The setters are private, so the set cannot drift after it is built. If the current highest time moves on during routing, the caller has to build a new object, which is the honest way to express it.

I limit this to the two release time calculations, since they use the whole set. CheckIfLanrarelDressCanBeRoutedBeforeProductionStart does not take the highest LANRAREL time, so demanding it there would ask callers for a value that has no effect. The header comment says the time methods take separate values, so it has to mention the combined form, and the summary on the LANRAREL method should point to it.

A test should use a substitute IItemsHelper with different numbers for the code and both times, such as 101, 240 and 300, and check that each extension reaches its own interface method with every argument in its proper position. It should also check that the returned value comes back untouched.

@@ -3,7 +3,8 @@
  * static cook and dress-prep times, and release times for LANRAREL dress and global-serve cases.
  * It also walks item hierarchies, returning children, value meal or choice indexes and
  * deliver-early indexes. The time methods take a product code, POD type, POS source and current
- * highest time instead of a whole order.
+ * highest time instead of a whole order. The dress release times can also be asked for with an
+ * OrderDressTiming, which holds the values of one order together.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,6 +30,7 @@
         /// <summary>
         /// The release time depends on the highest LANRAREL time, the POD, the POS source and the
         /// current highest time, so all of them must be taken from the same order.
+        /// Use <see cref="OrderDressTiming"/> to keep them together across several items.
         /// </summary>
         int CalculateLanrarelDressReleaseTime(int code, int highestLanrarelTime, PodType podType, string posSource, int currentHighestTime);
         bool CheckIfLanrarelDressCanBeRoutedBeforeProductionStart(int code, PodType podType, string posSource, int currentHighestTime);
@@ -53,4 +55,38 @@
         int GetDressPrepTime(int productCode, PodType podType, string posSource, int currentHighestTime, ref bool hasDtDrink);
         bool CanOriginalDressPrepTimeBeCalculated(int productCode, PodType podType, string posSource);
     }
+
+    /// <summary>
+    /// The values of a single order that its dress release times depend on.
+    /// </summary>
+    public class OrderDressTiming
+    {
+        public OrderDressTiming(int highestLanrarelTime, PodType podType, string posSource, int currentHighestTime)
+        {
+            HighestLanrarelTime = highestLanrarelTime;
+            PodType = podType;
+            PosSource = posSource;
+            CurrentHighestTime = currentHighestTime;
+        }
+
+        public int HighestLanrarelTime { get; private set; }
+        public PodType PodType { get; private set; }
+        public string PosSource { get; private set; }
+        public int CurrentHighestTime { get; private set; }
+    }
+
+    public static class ItemsHelperDressTimingExtensions
+    {
+        public static int CalculateLanrarelDressReleaseTime(this IItemsHelper itemsHelper, int code, OrderDressTiming timing)
+        {
+            return itemsHelper.CalculateLanrarelDressReleaseTime(code, timing.HighestLanrarelTime, timing.PodType,
+                timing.PosSource, timing.CurrentHighestTime);
+        }
+
+        public static int CalculateRegularDressReleaseTimeForGlobalServe(this IItemsHelper itemsHelper, int code, OrderDressTiming timing)
+        {
+            return itemsHelper.CalculateRegularDressReleaseTimeForGlobalServe(code, timing.HighestLanrarelTime, timing.PodType,
+                timing.PosSource, timing.CurrentHighestTime);
+        }
+    }
 }
